Users attached to an account do not reliably stay attached when it is saved with its children. The join rows are mapped by two properties, and saving the mapping list detaches links that the user list has just created, so a newly added user is missing at the next read. A new account also starts with no user list at all, unlike its roles. Attached users should survive the save, and it should be possible to add them to a fresh account straight away. The mapping list should still load with the account but no longer change any links when saved.

The account reaches the AccountUser join table twice. AccountUsers is a many-to-many relation that goes through it, and AccountUserMapping is a one-to-many relation onto the same rows. Each is reasonable on its own, but a save with children treats both as the truth about which rows belong to the account, and nothing keeps the two lists in step.

The cause lies in how SQLiteNetExtensions stores a one-to-many relation. When the parent is written with children, the library first clears the foreign key on every child row pointing at that parent, then sets it again for the children in the list. The cascade flags do not prevent this: CascadeRead on AccountUserMapping only means that the child objects are not inserted recursively, while the foreign key update still happens. Since AccountUserMapping is declared after AccountUsers, it is normally processed later and has the last word.

Take a new account with two users in AccountUsers and the default empty AccountUserMapping. Today the many-to-many step inserts two join rows, then the one-to-many step clears the account key on both and has nothing to set again. The next read finds no users, and two rows belonging to no account stay behind. Or take an account loaded with one user, to which a second is added before an update: the first link is restored from the loaded mapping, the second is lost. With the mapping marked read-only, the second step does not run, so the first case keeps two links and the second case also ends with two.

The same purpose has a smaller obstacle one step earlier. AccountUsers has no initialiser, so adding a user to a freshly constructed account throws a NullReferenceException, whereas Roles starts as an empty list precisely so that it can be filled before an insert. I give AccountUsers the same start. The comment on Roles that points out the difference then becomes false, so that sentence goes.

ReadOnly on the relationship attribute fits because it states what the property is for: it is loaded, never stored. Removing AccountUserMapping would also end the conflict, but it is public and probably read wherever the join row itself matters. Giving it CascadeInsert would only strengthen a second writer. Declaring it before AccountUsers looks tempting, but the mapping step would then clear the keys first, the many-to-many step would insert fresh rows for links missing from the mapping list, and every save that clears such a link would leave orphans behind. It would also make correctness depend on the order of declarations.

Two changes are noticeable to callers. Code that puts AccountUser rows into AccountUserMapping and relies on a save of the account to attach them no longer gets that effect; it has to go through AccountUsers, or write the join rows directly. Code that tests AccountUsers for null to tell whether children were loaded now sees an empty list on an account that was not read with children. Both uses still have to be checked for. For the save itself, null and empty should amount to the same thing, since either way the list names no users.

The stored schema stays as it is, because relationship properties have no column of their own and I touch no Column string. GatewayConfigurationProfile and TripInfoFieldDefinition declare foreign keys to Account, and those relations do not involve the join table. Join rows already detached by earlier saves are not repaired: once the account key has been cleared, the row no longer says which account it came from.

A test should use a real SQLite connection, since the fault lies in the order of database writes. It should insert an account with two users added through the initial list, read it back and expect both in AccountUsers and two entries in AccountUserMapping. A second case should load an account with one user, add another, update and expect two. A third should remove a user and check that its link is gone, because AccountUsers must remain able to drop links.

@@ -1,9 +1,11 @@
 /*
  * Maps an account row in ZACCOUNT and declares how SQLiteNetExtensions links it to users, roles,
  * configuration profiles and trip information fields. Users are reached through the AccountUser
- * join table. The other lists are filled from child rows whose foreign key points back at this
- * account's Id. The Column strings, not the property names, fix the schema: renaming a property is
- * harmless, but editing a Column string detaches the property from existing data.
+ * join table, which two properties map: AccountUsers reads and writes the links, while
+ * AccountUserMapping only reads them. The other lists are filled from child rows whose foreign key
+ * points back at this account's Id. The Column strings, not the property names, fix the schema:
+ * renaming a property is harmless, but editing a Column string detaches the property from existing
+ * data.
  */
 namespace InTempX.Models.DatabaseEntities
 {
@@ -37,13 +39,17 @@
         public string LillyciqEmailAddress { get; set; }
 
         // Relations
+        /// <summary>
+        /// The users linked to this account, and the only property here that writes the links. A
+        /// save with children makes the AccountUser rows match this list: missing links are added,
+        /// and links to users no longer in the list are removed. Starts as an empty list, so users
+        /// can be added before an insert with children.
+        /// </summary>
         [ManyToMany(typeof(AccountUser), CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert)]
-        public List<User> AccountUsers { get; set; }
+        public List<User> AccountUsers { get; set; } = new List<User>();
 
         /// <summary>
         /// Starts as an empty list, so roles can be added before an insert with children.
-        /// AccountUsers above has no initialiser and stays null until a read with children fills
-        /// it.
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert)]
         public List<AccountRole> Roles { get; set; } = new List<AccountRole>();
@@ -60,8 +66,13 @@
         public List<TripInfoFieldDefinition> TripInformation { get; set; } =
             new List<TripInfoFieldDefinition>();
 
-        // Explicit use of manyToMany table
-        [OneToMany(CascadeOperations = CascadeOperation.CascadeRead)]
-        public List<AccountUser> AccountUserMapping { get; set; }= new List<AccountUser>();
+        /// <summary>
+        /// Explicit view of the join rows behind AccountUsers, filled by a read with children.
+        /// It has to stay read-only: storing a one-to-many list clears the foreign key of every
+        /// row that is not in it, which would detach the links AccountUsers has just written.
+        /// To link or unlink a user, change AccountUsers instead.
+        /// </summary>
+        [OneToMany(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
+        public List<AccountUser> AccountUserMapping { get; set; } = new List<AccountUser>();
     }
 }
